Today a link's Add, Update or Delete that gets through its internal step but then fails to commit returns the commit failure and stops there. The named transaction is never rolled back and may be left open. Separately, if the rollback itself throws, that exception escapes the save method and hides the failure that caused the rollback, even though callers expect a Result back.

Every failure path of these three operations should end in a rollback of the same named transaction. A failed commit should be rolled back too. A rollback that throws should be reported inside the returned Result instead of escaping.

Each save method runs the same sequence. It begins a named transaction and calls the matching internal method. On success the commit's result replaces the internal result. On a returned failure the rollback's result is added to the failure. On an exception the rollback's result and an error carrying the exception are both added to whatever `oResult` held. The sequence has two gaps. Both are about rollback not being reliable, and I want to close both.

The first gap is the successful-internal, failed-commit path. `oResult = CommitTransaction("A_1054_3774")` is the last thing that happens in that branch. If the commit comes back as a failure, Add returns it and nothing rolls the transaction back. The header comment even promises a rollback only "when it returns a failure or throws", and the comment above the commit says plainly that a failed commit is simply what the caller sees. Since the transactions are named and begun per operation, an unfinished one is probably left pending on the connection until something else unwinds it. I want a failed commit followed by a rollback of the same name, with the rollback's result added to the commit failure. That keeps the same rule the file already uses: added, not replacing.

The second gap is a rollback that throws. In the else branch, `oResult += RollBackTransaction(...)` sits inside the try. If that call throws, the catch runs and calls `RollBackTransaction` a second time. If that call throws as well, the exception leaves Add, Update or Delete entirely. The same is true in the catch path after the internal method throws. One caller does `Result result = link.Update();` and expects a Result, not an exception. So the rollback's own failure should become an error entry in the returned Result.

I could fix this by collapsing the three methods into one generic runner that takes the transaction name, the error code and the internal method. The three bodies are nearly identical and that is tempting. But it rewrites every method for a behavioural change that only touches the failure branches. It also makes the per-operation comments, such as Update's note that it follows Add with its own name and code, harder to keep meaningful. Instead I will add one small private helper, `RollBackAfterFailure`. It takes the transaction name, the failure so far and the operation's error code. It adds the rollback's result to the failure, catches any exception from the rollback, and adds a `Result` with that error code, `ResultSeverity.Error` and the exception. Both rollback sites in each method then call it, and so does a new check after the commit.

For the error code I reuse the operation's existing code: 2031 for Add, 2032 for Update, 2033 for Delete. That way a rollback exception is reported under the same code as the operation it belongs to. Inventing a new code would be a value some downstream handler might not know. The parameter is declared `int`, which matches the literals already passed to the `Result` constructor, so the call compiles the same way those do.

The order of entries in the catch path stays as it is. The rollback outcome comes first, then the error carrying the original exception. If the rollback throws there, the Result holds the earlier contents, then an error for the rollback exception, then an error for the original exception. Both are kept and nothing escapes. A failing `BeginTransaction` still returns before the try, with no rollback, as the existing comment in Add says. An exception thrown by `CommitTransaction` itself still lands in the catch and is rolled back as before.

Take two examples. First, AddInternal succeeds and `CommitTransaction("A_1054_3774")` returns a failure F. Today Add returns F and "A_1054_3774" is never rolled back. With the helper, Add returns F with the result of `RollBackTransaction("A_1054_3774")` added to it. Second, UpdateInternal returns a failure F and `RollBackTransaction("U_1054_3774")` throws X. Today the catch adds a second rollback attempt plus an error 2032 for X, and if that second rollback also throws, Update throws. With the helper, there is one rollback attempt and Update returns F plus an error 2032 carrying X.

Successful calls are unchanged. A successful internal step followed by a successful commit still returns exactly the commit's result. Callers that only check `IsSuccess` see no difference on the happy path. On failure they see the same failure as before, now with extra rollback information added, or a Result where previously an exception escaped.

The comments need to change with the code. The header has to say that a failed commit is rolled back too, and that a throwing rollback is reported under the operation's error code rather than escaping. The comment above Add's commit has to stop implying that a failed commit is the end of the story. The catch comment in Add has to mention that a rollback exception is added as well. Update's comment still says it follows Add, and that remains true.

A test should pin down three things. First, a commit failure after a successful AddInternal causes a rollback with the same transaction name, and the returned Result carries both the commit failure and the rollback result. Second, a throwing rollback in Update's failure branch yields a Result containing an error 2032 instead of an exception. Third, when the internal method throws and the rollback also throws, both exceptions appear as errors in order, and the method still returns normally.

@@ -1,9 +1,10 @@
 /*
  * Runs each save operation of a property-address link inside a named transaction. Add, Update and
  * Delete each begin a transaction, call the matching internal method, commit when it succeeds, and
- * roll back when it returns a failure or throws. Each operation uses one transaction name for its
- * begin, commit and rollback calls, and a rollback's result is added to the failure rather than
- * replacing it.
+ * roll back when it returns a failure, throws, or its commit fails. Each operation uses one
+ * transaction name for its begin, commit and rollback calls, and a rollback's result is added to
+ * the failure rather than replacing it. A rollback that throws is reported as an error carrying
+ * its exception, under the operation's error code, instead of escaping.
  */
 using System;
 using Welririx.Core;
@@ -29,6 +30,27 @@
 		}
 		#endregion
 		
+		#region Transaction Helpers
+		/// <summary>
+		/// Rolls back the named transaction after a failure and adds the rollback's result to the
+		/// failure. A rollback that throws is added as an error carrying its exception, so it
+		/// neither escapes nor hides the failure that caused the rollback.
+		/// </summary>
+		/// <returns>Result</returns>
+		private Result RollBackAfterFailure(string transactionName, Result failure, int errorCode)
+		{
+			try
+			{
+				failure += RollBackTransaction(transactionName);
+			}
+			catch(Exception e)
+			{
+				failure += new Result(errorCode, ResultSeverity.Error, e);
+			}
+			return failure;
+		}
+		#endregion
+		
 		#region Save Methods
 		/// <summary>
 		/// This method adds this component
@@ -48,20 +70,25 @@
 					if (oResult.IsSuccess)
 					{
 						// The commit result replaces the successful internal result, so a failed
-						// commit is what the caller sees.
+						// commit is what the caller sees, with the result of rolling the
+						// transaction back added to it.
 						oResult = CommitTransaction("A_1054_3774");
+						if (!oResult.IsSuccess)
+						{
+							oResult = RollBackAfterFailure("A_1054_3774", oResult, 2031);
+						}
 					}
 					else
 					{
-                        oResult += RollBackTransaction("A_1054_3774");
+                        oResult = RollBackAfterFailure("A_1054_3774", oResult, 2031);
 					}
 				}
 				catch(Exception e)
 				{
-                    // An exception skips the commit, and both the rollback result and an error
-                    // carrying the exception are added to whatever oResult held when it was
-                    // thrown.
-                    oResult += RollBackTransaction("A_1054_3774");
+                    // An exception skips the commit, and both the rollback result (or an error
+                    // carrying the rollback's own exception) and an error carrying the exception
+                    // are added to whatever oResult held when it was thrown.
+                    oResult = RollBackAfterFailure("A_1054_3774", oResult, 2031);
 					oResult += new Result(2031,ResultSeverity.Error, e);
 				}
 			}
@@ -86,15 +113,19 @@
 					if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction("U_1054_3774");
+						if (!oResult.IsSuccess)
+						{
+							oResult = RollBackAfterFailure("U_1054_3774", oResult, 2032);
+						}
 					}
 					else
 					{
-                        oResult += RollBackTransaction("U_1054_3774");
+                        oResult = RollBackAfterFailure("U_1054_3774", oResult, 2032);
 					}
 				}
 				catch(Exception e)
 				{
-                    oResult += RollBackTransaction("U_1054_3774");
+                    oResult = RollBackAfterFailure("U_1054_3774", oResult, 2032);
 					oResult += new Result(2032,ResultSeverity.Error, e);
 				}
 			}
@@ -117,15 +148,19 @@
 					if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction("D_1054_3774");
+						if (!oResult.IsSuccess)
+						{
+							oResult = RollBackAfterFailure("D_1054_3774", oResult, 2033);
+						}
 					}
 					else
 					{
-                        oResult += RollBackTransaction("D_1054_3774");
+                        oResult = RollBackAfterFailure("D_1054_3774", oResult, 2033);
 					}
 				}
 				catch(Exception e)
 				{
-                    oResult += RollBackTransaction("D_1054_3774");
+                    oResult = RollBackAfterFailure("D_1054_3774", oResult, 2033);
 					oResult += new Result(2033,ResultSeverity.Error, e);
 				}
 			}
